The defence bonus from this buff does not reliably come off the character who received it. If the owner dies or disappears first, the bonus stays for good. If the owner has switched targets, the new target pays for it. A buff that is stopped, returned to the pool early or played twice can also leave defence behind, and one whose start was refused can still subtract an old amount. Each bonus should come off its own recipient exactly once, however the buff ends. Dead recipients should keep it and be reported at normal expiry, as today.

The buff does two things: Play adds a percentage of the target's curDefencePoint to buffDefencePoint, and Reverse is meant to undo that. The trouble is in what the class remembers between the two. It keeps m_UpSize, the amount, but not who received it. Reverse looks the recipient up again through owner.Target, so it depends on the owner still existing, still being alive and still facing the same character.

None of those is safe to assume in a battle. Reverse returns early when owner is null and when owner.IsAlive is false, and the comment above that second check admits the bonus then stays on the target. So a living target keeps extra defence for good because somebody else died. The owner's life has nothing to do with whether the target should go on being harder to hurt.

The target switch is worse, because it goes wrong silently. Take a first target with curDefencePoint 48, a buffValue of 30 and no other bonus. Play computes 14.4, truncates to 14, and buffDefencePoint goes from 0 to 14. If the owner then turns to a second target with a bonus of 0, the present Reverse passes every check and subtracts 14 from the second one. The first is left at 14 and the second at -14, and nothing is logged. Once the recipient is remembered, both end at 0.

The same start with a dying owner gives 14 forever today, plus an "owner.IsAlive == false" error. With the recipient remembered, Reverse has no need to consult the owner, and the target goes back to 0. So both owner checks leave Reverse, while Play keeps its use of the owner, since that is where the recipient comes from. The bufftype check in Reverse stays as it is.

The stored amount has a life that is too long as well. Nothing in Play, Reverse or Release sets m_UpSize back to 0, and these objects go back to a pool. A reused buff whose Play is refused still carries the earlier 14, and a later Reverse that passes its checks takes 14 from a character who was never given anything. I want "a bonus is out" to be an explicit state that ends when the bonus comes off, rather than a number that lingers.

For the remembering itself, the obvious choice is a field for the target beside m_UpSize. That leaves two fields that must be set and cleared together, and a half-cleared pair is the same class of bug again. I prefer one delegate, m_RemoveBonus, built in Play at the moment the bonus is applied. It closes over the target and the whole-number amount, and null means no bonus is out. The cost is a small allocation per Play, which I accept for something that happens once per buff. The closure relies on the target being a reference type, which it almost certainly is, as a character in the scene, but that is worth confirming.

All the endings then go through one private helper, RemoveAppliedBonus. It clears the field before invoking the delegate, so a second ending finds nothing to do, even if the first one throws halfway. Reverse, Stop and Release can arrive in any order or combination and the amount is subtracted at most once. That matters because I am not certain whether the controller still calls Reverse after a Stop. With this arrangement it does not have to be settled.

Stop is empty today, although the manager forwards it to every active buff. A stopped buff has no business leaving its effect in place, so Stop takes the bonus off. Pause and Resume stay empty: a pause is not an ending, and lifting the bonus during one would be a balance decision that nobody has asked for. The shared comment above Pause has to say this, since it currently claims that all three do nothing. What still needs checking is that no caller uses Stop as a temporary halt and expects the defence to survive it.

Release becomes the last safety net. It takes off whatever is still out before handing the object to RestoreBuff. The order is important, because once the object is in the pool it may be reset or given to someone else. After a normal Reverse the field is already null, so the usual path through Release behaves as it does now.

Play can also be called again while its own bonus is still out. Today that adds a second amount and overwrites the first. With 48 and then 60 as curDefencePoint at 30 percent, the target gets 14 and then 18, Reverse takes 18, and 14 is stranded. I take the earlier bonus off before computing the new one, so the target holds 18 and ends at 0. This happens only after Play's own checks have passed, so a refused replay leaves the running bonus alone.

A dead recipient is the one case I deliberately leave as it is. Reverse skips it today and logs "owner.Target.isAlive == false". A character who comes back may well have had its bonuses reset, and subtracting afterwards could push it below zero. So the delegate reports false without touching the value, and Reverse logs the same text. Stop, Release and a repeated Play ignore that result, since a death is not a fault in those paths. In every case the record is forgotten, so a later ending cannot charge a revived character.

A caller will see a few differences beyond the numbers. Reverse no longer logs errors about the owner, and it is silent when no bonus is out, because that is normal after Stop. The public surface is unchanged: the manager still creates the component with AddComponent and no arguments, and no signature moves. The Func type needs the System namespace, and I see nothing in this class that would clash with it.

A test should pin down the recipient first: play on one target, switch, reverse, and expect 0 on both. Next come an owner who dies before Reverse, Stop followed by Reverse and Release with a single subtraction, and Release alone. A refused Play on a reused object followed by Reverse must change nothing. Finally, a recipient that is dead at Reverse should keep its 14, produce the existing error, and still have 14 if it is revived before Release.

@@ -1,8 +1,10 @@
 /*
  * Raises a target's bonus defence by a percentage of its current defence while the buff runs, and
- * removes the same stored amount when it ends. BuffController calls Play after the delay, Reverse
- * at the end, and Release to return the object to BuffMgr's pool.
+ * takes it off that same target once, however the buff ends, unless the target is dead by then.
+ * BuffController calls Play after the delay, Reverse at the end, and Release to return the object
+ * to BuffMgr's pool.
  */
+using System;
 using UnityEngine;
 
 public class BuffDefencePoint : Buff
@@ -10,10 +12,11 @@
     #region Variable
 
     /// <summary>
-    /// Amount added by Play, kept so Reverse removes the same amount even if curDefencePoint
-    /// changes meanwhile; it is held as a float, though Play always stores a whole number.
+    /// Takes the bonus added by Play off the target that received it; null while no bonus is out.
+    /// It holds that target and the amount itself, so later changes to owner, owner.Target or
+    /// curDefencePoint do not matter. Returns false, leaving the bonus, if the target is dead.
     /// </summary>
-    private float m_UpSize = 0;
+    private Func<bool> m_RemoveBonus = null;
     #endregion
     //---------------------------------------
 
@@ -44,11 +47,26 @@
         }
         //------------------------------------
         {
+            // A bonus still out from an earlier Play comes off first, so there is never a second.
+            RemoveAppliedBonus();
+
+            var target = owner.Target;
+
             // Truncated toward zero: curDefencePoint 48 with buffValue 30 gives 14.4, so 14 is
             // added.
-            int upSize = (int)(owner.Target.curDefencePoint * buffValue / 100f);
-            owner.Target.buffDefencePoint += upSize;
-            m_UpSize = upSize;
+            int upSize = (int)(target.curDefencePoint * buffValue / 100f);
+            target.buffDefencePoint += upSize;
+
+            m_RemoveBonus = () =>
+            {
+                if (false == target.isAlive)
+                {
+                    return false;
+                }
+
+                target.buffDefencePoint -= upSize;
+                return true;
+            };
         }
     }
 
@@ -57,42 +75,27 @@
     {
         //------------------------------------
         {
-            if (null == owner)
-            {
-                DebugFileLogger.LogError("owner == null");
-                return;
-            }
-
             if (BuffTypes.BuffDefencePoint != bufftype)
             {
                 DebugFileLogger.LogError("bufftype != BuffTypes.BuffDefencePoint");
                 return;
             }
-
-            // Both owner and target must be alive for the bonus to be removed; otherwise it stays
-            // on the target.
-            if (false == owner.IsAlive)
-            {
-                DebugFileLogger.LogError("owner.IsAlive == false");
-                return;
-            }
-
-            if (false == owner.Target.isAlive)
-            {
-                DebugFileLogger.LogError("owner.Target.isAlive == false");
-                return;
-            }
         }
         //------------------------------------
         {
-            owner.Target.buffDefencePoint -= m_UpSize;
+            // The owner may be dead, gone or facing someone else by now; only the target that
+            // received the bonus matters, and it keeps the bonus if it is dead.
+            if (false == RemoveAppliedBonus())
+            {
+                DebugFileLogger.LogError("owner.Target.isAlive == false");
+            }
         }
     }
 
 
     /// <summary>
-    /// Pause, Resume and Stop do nothing for this buff, although BuffMgr forwards those calls to
-    /// every active buff.
+    /// Pause and Resume do nothing for this buff, although BuffMgr forwards those calls to every
+    /// active buff: the bonus stays on the target during a pause.
     /// </summary>
     public override void Pause()
     {
@@ -108,14 +111,35 @@
 
     public override void Stop()
     {
-
+        // A Reverse that still follows finds no bonus and does nothing.
+        RemoveAppliedBonus();
     }
 
 
     public override void Release()
     {
+        // Must come before the pool gets the object back, as it may be reused from then on.
+        RemoveAppliedBonus();
+
         // 버프 회수.
         BuffMgr.instance.RestoreBuff(this);
     }
+
+
+    /// <summary>
+    /// Takes the bonus off its target if one is out, and forgets it either way, so that it is
+    /// removed at most once. Returns false only if the target was dead and kept the bonus.
+    /// </summary>
+    private bool RemoveAppliedBonus()
+    {
+        if (null == m_RemoveBonus)
+        {
+            return true;
+        }
+
+        Func<bool> removeBonus = m_RemoveBonus;
+        m_RemoveBonus = null;
+        return removeBonus();
+    }
     #endregion
 }
